GetPropertyValue only reads one value for most declared types. When a repository property holds several values, its JSON is an array. A boolean or floating-point property then comes back as null, and the other single-value types probably lose their data or fail too. A migration would drop such values silently.

Multi-valued properties of every recognised type should come back as an immutable array of the matching element type, in source order. Entries that cannot be read as that type are left out, and an empty array gives an empty result. Single values, categories and unrecognised types must behave as they do today.

GetPropertyValue picks a reader from the declared type and hands it the raw JSON element. Category is the one recognised type whose reader expects a list, through GetStringArrayValue. Every other recognised type goes to a reader that returns one value: a nullable bool, a nullable double, a nullable long, a date, a node reference, a string or a content object. Nothing in that choice looks at whether the element itself is an array.

That matters because the declared type says what each value is, not how many there are. A text or date property in a content model can be marked as holding several values, and the JSON then carries an array under the same declared type. The type name alone cannot tell the two apart, so the shape of the element has to be consulted as well.

The result today is quiet loss. The comment on GetBoolValue says it returns null when the element is absent or is not a JSON boolean, and the one on GetDoubleValue says the same for anything not numeric. An array is neither, so both give null, exactly as if the property had never been set. The long and text readers rest on similar TryGet helpers and probably behave alike. Dates and node references start from the text value, so they most likely end up with nothing too. The content reader asks the serializer for a single object, which probably throws on an array. For a migrator, a null that really means "there were three values here" is the worst of these outcomes, because nothing signals it.

Take a property declared as PropertyDataTypes.Bool with the raw value [true, false]. At present the branch calls GetBoolValue on the whole array and the result is null. With the new behaviour the branch sees an array and returns an ImmutableArray of bool with two entries, true then false. A raw value of plain true still goes through GetBoolValue and gives true, as before.

A second example shows the less tidy case. A property declared as DateTime holds ["2024-03-01T00:00:00Z", "soon"]. Today the whole array goes to GetDateTimeValue, which looks for text to parse and probably finds none, so the caller gets null. Afterwards each entry goes through that same reader: the first parses, the second does not, and the caller gets an array with one DateTimeOffset for the first of March.

I want one test on the element, made once at the top of GetPropertyValue, with each branch choosing between its single reader and its array reader. The alternative is a separate method for arrays with its own chain of type comparisons. That would mean two lists of types that must be kept in step, and a type missing from one of them would bring the same silent loss back. With both readers side by side in one branch, the gap is hard to reintroduce.

The branches also come in pairs today: Date and DateTime have identical bodies, and so do Double and Float, Int and Long, Text and TextMl. Since each body now holds a choice between two readers, repeating it for every pair would double the places where they could drift apart. I join each pair under one condition. The comments about a shared date parser, about float widening to double and about int being read as long still hold for the joined branches, so they stay.

For the elements, I reuse the single readers instead of deserializing a whole typed array. The serializer route is tempting because GetStringArrayValue already does it for categories. But one bad entry would probably fail the whole property there, and a JSON null would probably land as a null inside an array of non-null strings. Going entry by entry through GetBoolValue, GetDateTimeValue and the rest means an entry is understood exactly as the same value would be on its own. Text therefore takes the entry-by-entry route too, and GetStringArrayValue remains the reader for categories, whose results should not move.

An entry that its reader turns into null is skipped. The other choice is an array of nullable elements, which keeps positions but forces every consumer to deal with holes, and is not the element type that the category result has. Since a lone unreadable value already counts as no value, leaving it out of a list says the same thing. This does mean that the length of the result can be smaller than that of the source array, so the documentation has to say so. Content is slightly different: an entry that the serializer rejects outright probably still throws, as a single one would, and I leave that alone.

The public array readers follow the naming of GetStringArrayValue, so there is a GetBoolArrayValue, a GetDateTimeArrayValue and so on. They return null when the input is missing or is no array, which lets someone who calls them directly tell "not a list" from "an empty list". The shared loop is private and generic. Its converter returns object so that one helper serves both value types and classes; the price is some boxing per entry, which is negligible beside reading the JSON.

The choice inside a branch mixes two unrelated types, for example an array of bool and a nullable bool. That is fine here because the local they are assigned to is declared as a nullable object, and the language version in use should allow the conditional to take its type from the target. A nullable ImmutableArray that has a value boxes as the plain ImmutableArray, so callers can match on ImmutableArray of bool directly without thinking about the nullable wrapper.

The edge cases follow from this. An empty array gives an empty ImmutableArray, not null, which is a visible difference for booleans and doubles. An array nested inside a boolean or floating-point array is not a value of that type, so it is skipped. A missing element never matches the array test, so it takes the single reader as now. An unrecognised type never consults the flag and still ends in the final raw-text case that the comment at the top describes, array or not.

Callers will notice one thing: GetPropertyValue can now return an ImmutableArray for types that only ever gave a scalar or null. The signature already returns object, and a category already produces an array there, so the idea is not foreign to consumers. Still, any code that casts the result straight to a string or a bool has to be checked. The home folder lookup in the Alfresco cache code uses the GetStringValue overload that takes the properties and a name; that overload keeps its signature and I do not touch what it does.

Tests should pin down each recognised type with an array of two good entries, checking both the element type and the order. Beyond that I would cover an array mixing a good entry with a JSON null and a wrong kind for booleans, the date example above, an empty array, and an array under an unknown type still giving raw text. One scalar per joined pair, such as Float and Int, guards the merged conditions, and a category array guards the branch that is meant to stay as it is.

@@ -35,64 +35,55 @@
     /// Type of the property.
     /// </param>
     /// <returns>
-    /// The property value.
+    /// The property value. A JSON array gives an immutable array of the matching element type, in
+    /// source order and without the entries that cannot be read as that type. An unrecognised
+    /// type gives the raw JSON text in either case.
     /// </returns>
     public static object? GetPropertyValue(JsonElement? RawValue, string PropertyType)
     {
         // Comparison runs on the converted text, so an unknown type falls through every branch to
         // the final raw-text case.
         var type = PropertyType.AsText();
+        // The declared type does not tell how many values there are, only the JSON shape does.
+        var many = RawValue is { ValueKind: JsonValueKind.Array };
         object? result;
         if (type.Equals(PropertyDataTypes.Bool))
         {
-            result = GetBoolValue(RawValue);
+            result = many ? GetBoolArrayValue(RawValue) : GetBoolValue(RawValue);
         }
         else if (type.Equals(PropertyDataTypes.Content))
         {
-            result = GetContentValue(RawValue);
+            result = many ? GetContentArrayValue(RawValue) : GetContentValue(RawValue);
         }
         else if (type.Equals(PropertyDataTypes.Category))
         {
             result = GetStringArrayValue(RawValue);
         }
-        else if (type.Equals(PropertyDataTypes.Date))
+        else if (type.Equals(PropertyDataTypes.Date) || type.Equals(PropertyDataTypes.DateTime))
         {
             // Date and date-time share one parser, so both come back as an offset value.
-            result = GetDateTimeValue(RawValue);
-        }
-        else if (type.Equals(PropertyDataTypes.DateTime))
-        {
-            result = GetDateTimeValue(RawValue);
-        }
-        else if (type.Equals(PropertyDataTypes.Double))
+            result = many ? GetDateTimeArrayValue(RawValue) : GetDateTimeValue(RawValue);
+        }
+        else if (type.Equals(PropertyDataTypes.Double) || type.Equals(PropertyDataTypes.Float))
         {
             // Float widens to double, so one numeric type covers both declared types.
-            result = GetDoubleValue(RawValue);
-        }
-        else if (type.Equals(PropertyDataTypes.Float))
-        {
-            result = GetDoubleValue(RawValue);
-        }
-        else if (type.Equals(PropertyDataTypes.Int))
+            result = many ? GetDoubleArrayValue(RawValue) : GetDoubleValue(RawValue);
+        }
+        else if (type.Equals(PropertyDataTypes.Int) || type.Equals(PropertyDataTypes.Long))
         {
             // Int is read as a long as well, so large values are kept whole.
-            result = GetLongValue(RawValue);
-        }
-        else if (type.Equals(PropertyDataTypes.Long))
-        {
-            result = GetLongValue(RawValue);
+            result = many ? GetLongArrayValue(RawValue) : GetLongValue(RawValue);
         }
         else if (type.Equals(PropertyDataTypes.NodeRef))
         {
-            result = GetNodeRefValue(RawValue);
-        }
-        else if (type.Equals(PropertyDataTypes.Text))
-        {
-            result = GetStringValue(RawValue);
-        }
-        else if (type.Equals(PropertyDataTypes.TextMl))
-        {
-            result = GetStringValue(RawValue);
+            result = many ? GetNodeRefArrayValue(RawValue) : GetNodeRefValue(RawValue);
+        }
+        else if (type.Equals(PropertyDataTypes.Text) || type.Equals(PropertyDataTypes.TextMl))
+        {
+            // Text is read entry by entry, so one odd entry does not cost the whole property.
+            result = many
+                ? GetArrayValue<string>(RawValue, Item => GetStringValue(Item))
+                : GetStringValue(RawValue);
         }
         else
         {
@@ -129,6 +120,15 @@
     }
 
     /// <summary>
+    /// Gets the node references of a multi-valued property.
+    /// </summary>
+    /// <returns>
+    /// The references without blank entries, or null when the input is missing or is no array.
+    /// </returns>
+    public static ImmutableArray<NodeRefValueJson>? GetNodeRefArrayValue(JsonElement? Input)
+        => GetArrayValue<NodeRefValueJson>(Input, Item => GetNodeRefValue(Item));
+
+    /// <summary>
     /// Gets the string value.
     /// </summary>
     /// <param name="Input">
@@ -145,6 +145,12 @@
     /// </summary>
     public static bool? GetBoolValue(JsonElement? Input)
         => Input.TryGetBool();
+
+    /// <summary>
+    /// Returns the boolean entries, or null when the element is absent or is not a JSON array.
+    /// </summary>
+    public static ImmutableArray<bool>? GetBoolArrayValue(JsonElement? Input)
+        => GetArrayValue<bool>(Input, Item => GetBoolValue(Item));
 
     public static DateTimeOffset? GetDateTimeValue(JsonElement? Input)
     {
@@ -162,12 +168,27 @@
     }
 
     /// <summary>
+    /// Gets the date and time values of a multi-valued property.
+    /// </summary>
+    /// <returns>
+    /// The entries that parse as a date, or null when the input is missing or is no array.
+    /// </returns>
+    public static ImmutableArray<DateTimeOffset>? GetDateTimeArrayValue(JsonElement? Input)
+        => GetArrayValue<DateTimeOffset>(Input, Item => GetDateTimeValue(Item));
+
+    /// <summary>
     /// Returns null when the element is absent or not numeric.
     /// </summary>
     public static double? GetDoubleValue(JsonElement? Input)
         => Input.TryGetDouble();
 
     /// <summary>
+    /// Returns the numeric entries, or null when the element is absent or is not a JSON array.
+    /// </summary>
+    public static ImmutableArray<double>? GetDoubleArrayValue(JsonElement? Input)
+        => GetArrayValue<double>(Input, Item => GetDoubleValue(Item));
+
+    /// <summary>
     /// Gets the long value.
     /// </summary>
     /// <param name="Input">
@@ -180,6 +201,12 @@
         => Input.TryGetInt64();
 
     /// <summary>
+    /// Returns the long entries, or null when the element is absent or is not a JSON array.
+    /// </summary>
+    public static ImmutableArray<long>? GetLongArrayValue(JsonElement? Input)
+        => GetArrayValue<long>(Input, Item => GetLongValue(Item));
+
+    /// <summary>
     /// Gets the content value.
     /// </summary>
     /// <param name="Input">
@@ -192,6 +219,12 @@
         => ConfiguredJsonSerializers.Default.Deserialize<ContentPropertyValueJson>(Input);
 
     /// <summary>
+    /// Returns the content entries, or null when the element is absent or is not a JSON array.
+    /// </summary>
+    public static ImmutableArray<ContentPropertyValueJson>? GetContentArrayValue(JsonElement? Input)
+        => GetArrayValue<ContentPropertyValueJson>(Input, Item => GetContentValue(Item));
+
+    /// <summary>
     /// Gets the string array value.
     /// </summary>
     /// <param name="Input">
@@ -202,4 +235,36 @@
     /// </returns>
     public static ImmutableArray<string>? GetStringArrayValue(JsonElement? Input)
         => ConfiguredJsonSerializers.Default.Deserialize<ImmutableArray<string>?>(Input);
+
+    /// <summary>
+    /// Converts the entries of a JSON array one by one and keeps their order.
+    /// </summary>
+    /// <param name="Input">
+    /// The input.
+    /// </param>
+    /// <param name="Convert">
+    /// Reads a single entry and returns null when the entry is unusable.
+    /// </param>
+    /// <returns>
+    /// The converted entries, or null when the input is missing or is no array.
+    /// </returns>
+    private static ImmutableArray<T>? GetArrayValue<T>(JsonElement? Input, Func<JsonElement?, object?> Convert)
+        where T : notnull
+    {
+        ImmutableArray<T>? result = null;
+        if (Input is { ValueKind: JsonValueKind.Array } array)
+        {
+            var values = ImmutableArray.CreateBuilder<T>(array.GetArrayLength());
+            foreach (var item in array.EnumerateArray())
+            {
+                // An unusable entry is left out, just as it would count as no value on its own.
+                if (Convert(item) is T value)
+                {
+                    values.Add(value);
+                }
+            }
+            result = values.ToImmutable();
+        }
+        return result;
+    }
 }
